Looking up a message by combined ID offers no way to say which resource applies when the ID carries only the message part. Callers should be able to supply a default resource for that case, for both message data and exception messages, without existing reader implementations having to change.

GetMessageDataEx accepts one combined message and resource ID, a fallback text and the arguments. Nothing in that signature lets a caller say where a bare message ID belongs. ResourceReader splits the combined ID and passes null as the resource when there is no second part, so a short ID most likely ends in the fallback text, even when the caller knows the right resource. To avoid that, each caller has to inspect the ID and choose between the two lookup styles on its own.

I want that choice made once, next to the contract. A new interface member would be the obvious route, but ResourceReader implements IResourceReader and would stop compiling until it gained the member too. A default body inside the interface depends on a language version and runtime I would have to confirm first. Extension methods on IResourceReader avoid both problems and work for any implementation, because they only forward to the existing lookups. I give them names of their own instead of overloading GetMessageDataEx: with a params object[] tail, an extra string argument would bind to the existing method as a placeholder value, and the default would be silently lost.

Take the ID "action.not.running" with the default "ActionErrorMessages". Today GetMessageDataEx on ResourceReader turns it into a GetMessageData call with a null resource; the new lookup calls GetMessageData with "action.not.running" and "ActionErrorMessages". For "action.not.running@ActionErrorMessages" with the default "CommonMessages", the ID goes unchanged to GetMessageDataEx, so the explicit resource wins and the default is ignored.

The deciding test is simply whether the ID contains "@". An ID ending in "@" therefore counts as naming a resource and is left to the reader, which keeps the parsing in one place. A null ID throws, since the check dereferences it. Tests should use a recording reader and pin down which lookup is called for a bare and for a qualified ID, in both the message and the exception variant, and that fallback and arguments arrive untouched. The interface remarks should also point to the new lookups, as they are otherwise easy to miss.

@@ -7,7 +7,8 @@
     /// Provides resources by ID.
     /// </summary>
     /// <remarks>Implementers of the service contract need to provides the resource. With this service, clients
-    /// can use the same resource data.</remarks>
+    /// can use the same resource data. Lookups by combined ID with a default resource are available for every
+    /// implementation through <see cref="ResourceReaderExtensions"/>.</remarks>
     public interface IResourceReader
     {
         /// <summary>
@@ -48,4 +49,30 @@
         /// <returns>the MessageData</returns>
         MessageData GetMessageDataEx(string messageAndResourceId, string fallback, params object[] args);
     }
+
+    /// <summary>
+    /// Lookups by combined ID that use a default resource if the ID has no "@" part.
+    /// </summary>
+    public static class ResourceReaderExtensions
+    {
+        /// <summary>
+        /// Gets the ExceptionMessage, using <paramref name="defaultResourceId"/> if the ID names no resource.
+        /// </summary>
+        public static ExceptionMessage GetExceptionMessageWithDefaultResource(this IResourceReader reader, string messageAndResourceId, string defaultResourceId, string fallback, params object[] args)
+        {
+            return messageAndResourceId.Contains("@")
+                ? reader.GetExceptionMessageEx(messageAndResourceId, fallback, args)
+                : reader.GetExceptionMessage(messageAndResourceId, defaultResourceId, fallback, args);
+        }
+
+        /// <summary>
+        /// Gets the MessageData, using <paramref name="defaultResourceId"/> if the ID names no resource.
+        /// </summary>
+        public static MessageData GetMessageDataWithDefaultResource(this IResourceReader reader, string messageAndResourceId, string defaultResourceId, string fallback, params object[] args)
+        {
+            return messageAndResourceId.Contains("@")
+                ? reader.GetMessageDataEx(messageAndResourceId, fallback, args)
+                : reader.GetMessageData(messageAndResourceId, defaultResourceId, fallback, args);
+        }
+    }
 }
